Game code that asks the Facebook proxy for something cannot rely on getting an answer. A login that needs no dialog, a username request with nobody signed in, and every invite end in silence. Anything asked before Facebook has finished initialising goes to an SDK that is not ready, or is told the player is not signed in. Each of these requests should get a success or a failure, early ones once initialisation is over. Login should also be skipped only when every permission is held, and a positive authentication check should arrive with the token already stored.

The proxy works on a request and answer basis: an action name comes in through ReportAction, and the game learns the outcome when CompleteAPIAction or FailAPIAction is called with the same name. Several paths break that deal. A screen that shows a spinner until "facebookLogin" is answered would probably spin forever for precisely the players who are already signed in, which is the worst group to leave waiting.

Login is the clearest case. It computes hasPermission and calls FB.LogInWithReadPermissions only when that is false. When it is true the method just ends, and nothing is sent. GetUserName has the same shape: with no current access token the FB.API call is skipped and nobody is told. DoAppRequest opens the request dialog without a callback, so sent, cancelled and failed invites all look alike, because none of them is reported.

The second source of trouble is timing. ReportAction dispatches straight to the handlers whatever the state of the SDK. FB.LogInWithReadPermissions and FB.LogOut need an initialised SDK and probably throw without one. CheckAuthentication fails more quietly: before initialisation there is most likely no current token yet, so it answers false for a player whose session is about to be restored. The caller cannot tell that false from a real one.

I could make every handler fail when FB.IsInitialized is false. That would give an answer, but a poor one, since each caller would then need its own wait and retry around "facebookInit". The proxy already knows when initialisation ends, because OnInitComplete tells it, so it is the right place to wait. I therefore hold early requests in a queue and settle them when OnInitComplete runs.

Holding alone is not enough, because if nobody ever asks for "facebookInit" a held login would wait forever. So the first held request starts FB.Init itself. That raises the question of whether "facebookInit" should then be answered when nobody asked for it, and I don't want that. The neat way out is to treat "facebookInit" as one more held request whose work is to report success with the picture URL. It is answered once for each time it was asked, and never unasked.

The present comment says that FB.Init must run once only, yet Init calls it on every request that arrives before FB.IsInitialized turns true. Two quick "facebookInit" requests therefore call it twice. With a flag recording that it has started, the second request simply joins the queue. Both are then answered from the single callback, each with "Facebook Init Success" and the same URL, which matches how a repeat request after initialisation already gets its own answer.

Failure needs a second flag. If OnInitComplete runs and FB.IsInitialized is still false, every held request fails with "Facebook Init Failed", the text used for that case today. Later requests fail at once with the same text, because there is no further callback to wait for. This does mean that a repeated "facebookInit" after a failure no longer calls FB.Init again, which follows from the run-once rule. The flag has to be set before the queue is emptied, so that a listener asking again from inside its failure handler isn't queued behind a callback that has already happened. I still have to check that no listener retries unconditionally in that handler, since it would now loop.

The queue keeps arrival order, which matters for pairs such as a logout followed by a login. I empty it by taking one entry off before running it, so a listener that makes a new request in the middle doesn't disturb the loop; with the SDK ready, that new request simply runs straight away. The token refresh in OnInitComplete stays after the answers, as it is now, so a held logout is handled before FB.IsLoggedIn is looked at. I also have to confirm that nothing else in the program calls FB.Init on its own, because the proxy's callback might then never come.

Reporting success from the silent login path makes the permission check matter more. The loop overwrites hasPermission on each pass, so only the last permission counts. For the list { "public_profile", "user_friends" }, a token holding only user_friends gives false on the first pass and true on the second, and login is skipped. Telling the game that such a login succeeded would turn a hidden slip into a false statement, so the check has to require all of them.

The obvious replacement is All over the requested permissions, but All on an empty list is true, while the loop leaves hasPermission false when the list is empty. Without a guard, a platform with no permissions configured would stop showing the dialog. I keep the present result by returning false for an empty list. With both permissions held the new check gives true, and with only one of them, whichever it is, it gives false and the dialog appears.

For a player with a saved id and a token "T" for user "42" holding both permissions, the present code sends nothing at all. The new code answers "facebookLogin" with "42", the picture URL for that id and "T", the same three arguments in the same order as after the dialog. To keep the two from drifting apart, saving and reporting move into one method used by both paths. A side effect is that the silent path also stores the current id and token string, which is welcome because the token may have been refreshed since the last login.

A username request without a token now fails with "facebook username failed", the existing text for that action, so listeners need no new case. For invites I pass a callback to FB.AppRequest. A cancel or an error gives a failure, and the log line tells the two apart, just as the login failure does. A success carries the request id and a list of the invited ids. That list is empty when Facebook doesn't name the recipients, so listeners never have to deal with a missing one.

CheckAuthentication has a smaller fault of the same family. It reports true and only then saves the token string, so a listener that reads the stored token on hearing true gets the old one. Login already saves before it reports, and I put the check in that order as well. The arguments it sends don't change: an empty message and a boolean.

Tests should pin the counting above all: one request, one answer. The useful cases are a login with a complete token and one with only user_friends, two "facebookInit" requests before the callback, and a login held before initialisation that then succeeds or fails. A login with no prior "facebookInit" should start initialisation without producing a "facebookInit" answer. An invite should be driven through cancel, error and success with a null recipient list. Since FB is static these need a thin fake or a play mode run, so a manual pass on a device is probably the first real check.

@@ -69,6 +69,27 @@
 
     private int _instanceId;
 
+    /// <summary>
+    /// Requests waiting for the Facebook SDK, in order of arrival. Each one is run or failed when
+    /// FB.Init reports back.
+    /// </summary>
+    private Queue<HeldAction> m_HeldActions = new Queue<HeldAction>();
+
+    /// <summary>
+    /// FB.Init must run once only, so neither flag is ever cleared.
+    /// </summary>
+    private bool m_InitStarted = false;
+    private bool m_InitFinished = false;
+
+    /// <summary>
+    /// A request that came in before the Facebook SDK was initialized.
+    /// </summary>
+    private class HeldAction
+    {
+        public string name;
+        public Action run;
+    }
+
 
     /// <summary>
     /// Function that is called by the APIManager if an action was sent around that this API proxy is interested in (can be defined in _interestedActions).
@@ -80,12 +101,12 @@
     {
         switch (actionName)
         {
-            case "facebookInit": Init(); break;
-            case "facebookLogin": Login(); break;
-            case "facebookLogout": Logout(); break;
-            case "facebookUserName": GetUserName(); break;
-            case "facebookInvite": DoAppRequest(); break;
-            case "facebookCheckAuthentication": CheckAuthentication(); break;
+            case "facebookInit": RunWhenReady(actionName, ReportInitSuccess); break;
+            case "facebookLogin": RunWhenReady(actionName, Login); break;
+            case "facebookLogout": RunWhenReady(actionName, Logout); break;
+            case "facebookUserName": RunWhenReady(actionName, GetUserName); break;
+            case "facebookInvite": RunWhenReady(actionName, DoAppRequest); break;
+            case "facebookCheckAuthentication": RunWhenReady(actionName, CheckAuthentication); break;
         }
     }
 
@@ -101,23 +122,44 @@
     }
 
     /// <summary>
-    /// Initializes Facebook
-    /// </summary>
-    private void Init()
-    {
-        // FB.Init must run once only, so a repeat request reports success straight away with the
-        // stored picture URL.
-        if (!FB.IsInitialized)
-        {
+    /// Runs a request straight away if the Facebook SDK is initialized. Otherwise the request is held
+    /// until FB.Init reports back, and FB.Init is started if that has not happened yet.
+    /// </summary>
+    /// <param name="actionName">Name of the action, used to report a failed initialization.</param>
+    /// <param name="run">Handler of the action.</param>
+    private void RunWhenReady(string actionName, Action run)
+    {
+        if (FB.IsInitialized)
+        {
+            run();
+            return;
+        }
+
+        // FB.Init has reported back without success and must not run again, so there is nothing
+        // left to wait for.
+        if (m_InitFinished)
+        {
+            Singleton<APIManager>.Instance.FailAPIAction(actionName, this, "Facebook Init Failed");
+            return;
+        }
+
+        m_HeldActions.Enqueue(new HeldAction() { name = actionName, run = run });
+
+        if (!m_InitStarted)
+        {
+            m_InitStarted = true;
             // Initialize the Facebook SDK
             FB.Init(OnInitComplete, OnHideUnity);
         }
-        else
-        {
-            // The URL is empty when no Facebook user id has been saved yet.
-            Singleton<APIManager>.Instance.CompleteAPIAction("facebookInit", this, "Facebook Init Success", GetProfilePictureURL());
-        }
-
+    }
+
+    /// <summary>
+    /// Answers a "facebookInit" request once the Facebook SDK is initialized.
+    /// </summary>
+    private void ReportInitSuccess()
+    {
+        // The URL is empty when no Facebook user id has been saved yet.
+        Singleton<APIManager>.Instance.CompleteAPIAction("facebookInit", this, "Facebook Init Success", GetProfilePictureURL());
     }
 
     /// <summary>
@@ -125,14 +167,23 @@
     /// </summary>
     private void OnInitComplete()
     {
-        // Check if FB is initialized
-        if (FB.IsInitialized)
-        {
-            Singleton<APIManager>.Instance.CompleteAPIAction("facebookInit", this, "Facebook Init Success", GetProfilePictureURL());
-        }
-        else
-        {
-            Singleton<APIManager>.Instance.FailAPIAction("facebookInit", this, "Facebook Init Failed");
+        // Set first, so a request made by a handler below is not held for a callback that has
+        // already happened.
+        m_InitFinished = true;
+
+        while (m_HeldActions.Count > 0)
+        {
+            HeldAction held = m_HeldActions.Dequeue();
+
+            // Check if FB is initialized
+            if (FB.IsInitialized)
+            {
+                held.run();
+            }
+            else
+            {
+                Singleton<APIManager>.Instance.FailAPIAction(held.name, this, "Facebook Init Failed");
+            }
         }
 
         //do a quick refresh of FB connection
@@ -158,41 +209,49 @@
     /// </summary>
     private void Login()
     {
-        bool hasPermission = false;
         var tmpFBPermissions = GetFacebookPermissions;
-
-        // Login is skipped only when a token exists, a user id was saved, and the permission check
-        // passes; otherwise the login dialog is shown.
-        if(AccessToken.CurrentAccessToken != null)
-        {
-            if (Singleton<SaveAndLoadProxy>.Instance.HasKey(FACEBOOK_USERID) == true)
-            {
-                // Each pass overwrites hasPermission, so only the last permission in the list
-                // decides. For { "public_profile", "user_friends" } a token missing public_profile
-                // but holding user_friends still counts as permitted. An empty list leaves it
-                // false.
-                for (int i = 0; i < tmpFBPermissions.Count; i++)
-                {
-
-                    if (AccessToken.CurrentAccessToken.Permissions.Contains(tmpFBPermissions[i]))
-                    {
-                        hasPermission = true;
-                    }
-                    else
-                    {
-                        hasPermission = false;
-                    }
-                }
-            }
-        }
-
-        // When login is skipped, no CompleteAPIAction or FailAPIAction is sent for
-        // "facebookLogin".
-        if (hasPermission == false)
-        {
-            // Request read permissions from Facebook
-            FB.LogInWithReadPermissions(tmpFBPermissions, LoginResult);
-        }
+        AccessToken token = AccessToken.CurrentAccessToken;
+
+        // The login dialog is skipped only when a token exists, a user id was saved, and the token
+        // holds every permission; the current token is then reported as the login.
+        if (token != null
+            && Singleton<SaveAndLoadProxy>.Instance.HasKey(FACEBOOK_USERID)
+            && HasAllPermissions(token, tmpFBPermissions))
+        {
+            ReportLoginSuccess(token);
+            return;
+        }
+
+        // Request read permissions from Facebook
+        FB.LogInWithReadPermissions(tmpFBPermissions, LoginResult);
+    }
+
+    /// <summary>
+    /// Checks if the token holds every permission in the list. An empty list counts as not permitted,
+    /// so the login dialog is still shown when no permissions are set for the platform.
+    /// </summary>
+    private bool HasAllPermissions(AccessToken token, List<string> permissions)
+    {
+        return permissions.Count > 0 && permissions.All(permission => token.Permissions.Contains(permission));
+    }
+
+    /// <summary>
+    /// Saves the details of the logged in user and answers the "facebookLogin" request with them.
+    /// </summary>
+    /// <param name="token">Token of the logged in user.</param>
+    private void ReportLoginSuccess(AccessToken token)
+    {
+        // Save data in local storage
+        Singleton<SaveAndLoadProxy>.Instance.Save(FACEBOOK_USERID, token.UserId);
+        // The token string is stored as well as returned, so later reads can use it without a
+        // new login.
+        Singleton<SaveAndLoadProxy>.Instance.Save(FACEBOOK_TOKENSTRING, token.TokenString);
+
+        // Get the link to the profile picture of the user
+        string url = GetProfilePictureURL(token.UserId);
+
+        // Signal success to the APIManager
+        Singleton<APIManager>.Instance.CompleteAPIAction("facebookLogin", this, "facebook login success", new object[] { token.UserId, url, token.TokenString });
     }
 
     /// <summary>
@@ -243,17 +302,7 @@
             AccessToken token = AccessToken.CurrentAccessToken;
             Debug.Log(token.UserId);
 
-            // Save data in local storage
-            Singleton<SaveAndLoadProxy>.Instance.Save(FACEBOOK_USERID, token.UserId);
-            // The token string is stored as well as returned, so later reads can use it without a
-            // new login.
-            Singleton<SaveAndLoadProxy>.Instance.Save(FACEBOOK_TOKENSTRING, token.TokenString);
-
-            // Get the link to the profile picture of the user
-            string url = GetProfilePictureURL(token.UserId);
-
-            // Signal success to the APIManager
-            Singleton<APIManager>.Instance.CompleteAPIAction("facebookLogin", this, "facebook login success", new object[] { token.UserId, url, token.TokenString });
+            ReportLoginSuccess(token);
         }
         // If something went wrong with logging in, signal failure to the APIManager
         else
@@ -312,13 +361,14 @@
     /// </summary>
     private void GetUserName()
     {
-        // With no token nothing is sent, and no completion or failure is reported for
-        // "facebookUserName".
-        if (AccessToken.CurrentAccessToken != null)
-        {
-            FB.API("me?fields=name", HttpMethod.GET, NameCallBack);
-        }
-
+        // With no token there is no user to ask for, so the request fails without a call.
+        if (AccessToken.CurrentAccessToken == null)
+        {
+            Singleton<APIManager>.Instance.FailAPIAction("facebookUserName", this, "facebook username failed");
+            return;
+        }
+
+        FB.API("me?fields=name", HttpMethod.GET, NameCallBack);
     }
 
     /// <summary>
@@ -346,11 +396,31 @@
     /// </summary>
     private void DoAppRequest()
     {
-        // No callback is given, so the outcome of the request dialog is never reported back.
         FB.AppRequest(
                     message: m_AppRequestMessage,
-                    title: m_AppRequestTitle
+                    title: m_AppRequestTitle,
+                    callback: AppRequestResult
                 );
+    }
+
+    /// <summary>
+    /// Callback after the app request dialog is closed. Success carries the request id and the list of
+    /// invited user ids.
+    /// </summary>
+    /// <param name="result">Result.</param>
+    private void AppRequestResult(IAppRequestResult result)
+    {
+        if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+        {
+            // As with login, a cancel and an error are told apart only in this log line.
+            Debug.Log("FacebookAPIProxy; App request failed; cancelled:" + result.Cancelled + ", error:" + result.Error);
+            Singleton<APIManager>.Instance.FailAPIAction("facebookInvite", this, "facebook invite failed");
+            return;
+        }
+
+        // The list is empty when Facebook does not tell who was invited.
+        List<string> invitedIds = result.To == null ? new List<string>() : result.To.ToList();
+        Singleton<APIManager>.Instance.CompleteAPIAction("facebookInvite", this, "facebook invite success", new object[] { result.RequestID, invitedIds });
     }
 
     /// <summary>
@@ -366,10 +436,10 @@
         }
         else
         {
-            // Success is reported before the token string is saved, so handlers run while the old
-            // stored token is still in place.
+            // The token string is saved before success is reported, so handlers that load it get the
+            // current one.
+            Singleton<SaveAndLoadProxy>.Instance.Save(FACEBOOK_TOKENSTRING, AccessToken.CurrentAccessToken.TokenString);
             Singleton<APIManager>.Instance.CompleteAPIAction("facebookCheckAuthentication", this, "", true);
-            Singleton<SaveAndLoadProxy>.Instance.Save(FACEBOOK_TOKENSTRING, AccessToken.CurrentAccessToken.TokenString);
         } 
     }
 }
